Table sources in prepared queries are written to SQL again and again, and every write asks the builder to decorate the same table name and the same alias afresh, producing strings identical to the previous ones. Repeated writes of one table source with the same builder should stop paying for that. The SQL text must stay exactly as it is, including when a source is written with different builders or from several threads, and a source that is written only once should not become more expensive. It may be assumed that a builder decorates a given name the same way throughout its life.

Writing a table source comes down to a few appends. For a named table, WriteSqlTable appends builder.DecorateTableName(TableName), and WriteSql then appends builder.AliasSeparator and builder.DecorateName(TableAlias) when an alias is set. Neither name can change after construction, because both properties have private setters that only the constructors use. So for a given builder the decorated pieces come out the same on every write, yet they are produced again each time. Each decoration probably allocates a new string that is copied into the StringBuilder and dropped at once.

Whether that matters depends on how long a spec lives. PreparedEntityQuery builds its SelectSpec around a TableSpec made from the table name and EntityAlias, and a prepared query is presumably there to be run many times. DbRowHandler, by contrast, builds a fresh spec around TableSpec.Create(TableName) inside its own calls, so those are probably written once and discarded. The first group stands to gain; the second must not pay for it.

I want the spec to keep the last decorated table name and the last decorated alias, each tied to the builder that made it. The spec is the natural owner: it holds the fixed names, and whatever it keeps disappears with it. A shared lookup keyed by name and builder would also serve the short-lived specs, but it would need locking and some rule for eviction, which is far too much machinery for two short strings.

Decorating in the constructor is not an option, since no builder is known at that point. Nor do I want to keep the whole text, separator included, as one string. AliasSeparator is read straight from the builder and costs next to nothing, so it stays a live read, and the alias handling stays in the shared WriteSql, where any kind of source with an alias benefits from it.

To protect single-use specs, nothing is kept during the first write. A flag is set at the end of a write that had both a StringBuilder and a builder, and only writes that find it set store their results. A one-off spec therefore makes the same builder calls as today and allocates no extra object; its only added costs are a few larger fields and a couple of checks. The price is that a reused spec decorates twice before it starts to save, which is negligible over the life of a prepared query.

Take "Orders" with alias "o", and a builder that quotes with square brackets and uses " AS " as its separator. Every write yields [Orders] AS [o]. Today three writes cost three DecorateTableName calls and three DecorateName calls. With the change the first write makes one of each, the second makes one of each and keeps the results, and the third makes none, so the total is four calls instead of six and stays at four however many writes follow. For "Orders" without an alias, written once, there is one DecorateTableName call before and after, and nothing is kept.

A spec can meet more than one builder, so the kept text is only used when the builder is the very same instance; I compare references so that no notion of equality between builders comes into it. When another builder arrives, the name is decorated again and the new result replaces the old one. A caller that alternates between two builders on one spec gets correct SQL but no saving, and pays for a small object per name on each write. If builders turn out to be created for every statement, the same applies, so their lifetime still has to be checked.

Specs held by prepared queries may be written from several threads. Two separate fields for builder and text could be read half updated, which would put one dialect's quoting into another's statement. I therefore put the pair into one immutable object and publish it through a volatile field, and the writer reads that field once into a local. Two threads may both decorate and both store, which is harmless. The flag needs no such care: a stale value only delays keeping the text by a write.

Two consequences deserve mention. A reused spec now holds a reference to the last builder it kept text for, which is fine if builders are long-lived. And a builder whose quoting rules were altered between writes would no longer have that change picked up for names already kept. The task allows that assumption, but the SqlBuilder implementations should be checked for settable state that affects decoration.

Tests should write one aliased spec three times with a builder that counts its decorations, and expect identical text each time and two calls of each kind. Another should alternate two builders with different quoting on one spec and check each result against a fresh spec. A null StringBuilder or a null builder must still pass quietly, and must not count as a first write.

@@ -2,7 +2,8 @@
  * Describes a table source for a FROM or JOIN clause: either a named table or a bracketed
  * sub-select, each with an optional alias. WriteSql follows a template pattern. It first lets the
  * nested subclass write the table body through WriteSqlTable, then appends AliasSeparator and the
- * decorated alias when one is set. The factories return null for incomplete input.
+ * decorated alias when one is set. The factories return null for incomplete input. A spec that is
+ * written more than once keeps its decorated names for the builder that last produced them.
  */
 using System;
 using System.Text;
@@ -11,8 +12,31 @@
 {
     public abstract class TableSpec : ITableSpec, IWriteSql
     {
+        /// <summary>
+        /// A decorated name and the builder that produced it, kept in one object so that a spec
+        /// written from several threads never pairs a text with the wrong builder.
+        /// </summary>
+        private sealed class DecoratedName
+        {
+            public readonly SqlBuilder Builder;
+            public readonly string Text;
+
+            public DecoratedName(SqlBuilder builder, string text)
+            {
+                Builder = builder;
+                Text = text;
+            }
+
+            public bool IsFor(SqlBuilder builder)
+            {
+                return Object.ReferenceEquals(Builder, builder);
+            }
+        }
+
         protected class TableNameSpec : TableSpec, ITableNameSpec
         {
+            private volatile DecoratedName _decoratedTable;
+
             public TableNameSpec(string tableName, string tableAlias)
                 :base(tableAlias)
             {
@@ -40,7 +64,20 @@
             {
                 if (sb != null && builder != null)
                 {
-                    sb.Append(builder.DecorateTableName(TableName));
+                    var known = _decoratedTable;
+                    if (known != null && known.IsFor(builder))
+                    {
+                        sb.Append(known.Text);
+                    }
+                    else
+                    {
+                        string text = builder.DecorateTableName(TableName);
+                        if (_written)
+                        {
+                            _decoratedTable = new DecoratedName(builder, text);
+                        }
+                        sb.Append(text);
+                    }
                 }
             }
         }
@@ -117,6 +154,14 @@
             private set;
         }
 
+        private volatile DecoratedName _decoratedAlias;
+
+        /// <summary>
+        /// Set after the first write. Decorated names are kept only from the second write on, so
+        /// a spec that is written once allocates nothing extra.
+        /// </summary>
+        private bool _written;
+
         protected abstract void WriteSqlTable(StringBuilder sb, IStatementInfo info, SqlBuilder builder);
 
         #region IWriteSql implementation
@@ -133,8 +178,22 @@
                 if (!String.IsNullOrEmpty(TableAlias))
                 {
                     sb.Append(builder.AliasSeparator);
-                    sb.Append(builder.DecorateName(TableAlias));
-                }
+                    var known = _decoratedAlias;
+                    if (known != null && known.IsFor(builder))
+                    {
+                        sb.Append(known.Text);
+                    }
+                    else
+                    {
+                        string text = builder.DecorateName(TableAlias);
+                        if (_written)
+                        {
+                            _decoratedAlias = new DecoratedName(builder, text);
+                        }
+                        sb.Append(text);
+                    }
+                }
+                _written = true;
             }
         }
         #endregion
